In the sprite picker for filter effects, every pick of a sprite without For3D raises the texture group warning, even one the user was already warned about. Warn once per sprite per session, so that comparing sprites on a filter isn't constantly interrupted.

The check on a chosen sprite has no memory. Whenever sprite2 is found and its For3D is false, SpawnTexturePageWarningDialog runs, whatever happened on earlier picks. The sprite is still kept, so the warning is advice and not a refusal. Someone trying candidates on a filter goes back and forth between the same few sprites, and hearing the same advice each time teaches them to dismiss it unread.

I want to remember which sprites have already been warned about. The memory has to be static, like ms_warningDialog, because one user works with many of these gadgets and the gadgets are probably rebuilt as the selection changes. A set of names would be simplest, but a sprite with the same name in another project would then stay silent, and a renamed one would warn again. Keying on the GMSprite object avoids both, and a ConditionalWeakTable does so without keeping sprites alive after their project is gone. A switch that turns the warning off altogether would be cruder, since it would also hide the first, useful notice.

Take two sprites without For3D, spr_fog and spr_rain, picked in the order fog, rain, fog. Today that gives three warnings; with the memory it gives two, one for each sprite. Picking spr_fog three times in a row goes from three warnings to one.

If a sprite is picked while For3D is set, I forget it, so clearing the flag later and picking it again warns afresh. A flag set and cleared without a pick in between goes unnoticed, which I accept. If a project reload creates new sprite objects, the warning comes back once, which is harmless. The summary on the selection handler speaks of a warning without any limit, so it needs the new rule. A test should pin down one warning for repeated picks, a separate one for a second sprite, the same memory across two gadget instances, and a new warning after a pick with For3D set.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SolbeTec.Core;
 using SolbeTec.Core.Graphics;
 using SolbeTec.Core.Utils;
@@ -31,6 +32,13 @@
 		/// Shared by every instance, so at most one of the two warnings stays open at a time.
 		/// </summary>
 		public static MessageDialog ms_warningDialog = null;
+
+		/// <summary>
+		/// Sprites the texture group warning was already shown for, shared by every instance.
+		/// Only the keys matter, and they are held weakly so a closed project is not kept alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<GMSprite, object> ms_texturePageWarned = new ConditionalWeakTable<GMSprite, object>();
+
 		public string	DefaultImagePath		{ get; set; }
 		public RoomEffectsManager.eEffectType	EffectType	{ get; set; }
 
@@ -110,7 +118,8 @@
 		/// <summary>
 		/// For Filter effects the choice is checked again by name against the project. A name that
 		/// is null or unknown becomes the default file name, and a sprite without For3D only raises
-		/// a warning but is still kept. Other effect types store the name as given, including null.
+		/// a warning, once per sprite and session, but is still kept. Other effect types store the
+		/// name as given, including null.
 		/// </summary>
 		private void OnResourceSelected(ResourceBase _res)
 		{
@@ -125,8 +134,15 @@
 				}
 				if (sprite2 != null)
 				{
-					if (!sprite2.For3D)
+					// A sprite picked with For3D set is forgotten, so it warns again if the flag
+					// is cleared later.
+					if (sprite2.For3D)
+						ms_texturePageWarned.Remove(sprite2);
+					else if (!ms_texturePageWarned.TryGetValue(sprite2, out _))
+					{
+						ms_texturePageWarned.Add(sprite2, null);
 						SpawnTexturePageWarningDialog();
+					}
 				}
 				else
 				{
